The code in UpdateDatabaseMethod that runs one script batch and logs a failure is written out twice, once for the Tables folder and once for sp_RTM. Any change to timeout, logging or error handling has to be made twice and can drift apart. Both folders should share one batch runner that behaves exactly as today.

UpdateDatabaseMethod walks the Tables folder and then the sp_RTM folder of a version directory. Inside each walk, whenever a line reads GO, it runs the same thirteen-line block. The block creates a new SqlCommand on the shared connection, sets CommandTimeout to 500 and the collected text as CommandText, and calls ExecuteNonQuery. A failure is caught, and the text "Exception:" plus the exception is written to the status file and the console. The two copies match character for character. Nothing ties them together, so a later tweak such as a different timeout could reach table scripts and miss stored procedures.

The folder loops themselves are duplicated too. Merging them would mean reindenting both file walks, and any way of collecting the files first would change when a missing sp_RTM folder throws, since today the Tables scripts have already run by then. So I keep the two walks and pull out only the per-batch step into a small private helper beside UpdateDatabaseMethod. It takes the batch text, the status file, the connection and the command by ref. The by-ref command matters because sqlComm is itself a ref parameter handed back to CreateDatabase and upgradedatabase, and today each batch leaves the last created command in it. Passing it through keeps that. CreateDatabase has a similar inline block, but it sits in another method with its own indentation and comments, so I leave it alone.

Behaviour must not move. The helper builds the command inside its own try, exactly as before. The catch still swallows the exception after logging it, so the caller still resets strCurrentBlock and reads on. The comment about strCurrentBlock being shared across files stays true, because resetting and appending still happen at the call sites.

For example, a Tables file holding "CREATE TABLE T1 (a int)", GO, then "SELECT * FROM Missing", GO runs the first batch. For the second it appends one "Exception:..." line to the status file and continues, both today and afterwards. A test should pin a failing batch in each folder and check that two exception lines and one databasecreated=true line appear.

@@ -572,19 +572,7 @@
                     {
                         if (str.ToUpper().Trim() == "GO")
                         {
-                            try
-                            {
-                                sqlComm = new SqlCommand();
-                                sqlComm.Connection = sqlConn;
-                                sqlComm.CommandTimeout = 500;
-                                sqlComm.CommandText = strCurrentBlock.ToString();
-                                sqlComm.ExecuteNonQuery();
-                            }
-                            catch (Exception ex)
-                            {
-                                writeTOFile("Exception:" + ex.ToString(), strFile);
-                                System.Console.WriteLine("Exception:" + ex.ToString());
-                            }
+                            ExecuteBatch(strCurrentBlock.ToString(), strFile, ref sqlComm, sqlConn);
 
                             // strCurrentBlock is shared across files and calls, so lines after a
                             // file's last GO join the first batch of the next file.
@@ -610,19 +598,7 @@
                     {
                         if (str.ToUpper().Trim() == "GO")
                         {
-                            try
-                            {
-                                sqlComm = new SqlCommand();
-                                sqlComm.Connection = sqlConn;
-                                sqlComm.CommandTimeout = 500;
-                                sqlComm.CommandText = strCurrentBlock.ToString();
-                                sqlComm.ExecuteNonQuery();
-                            }
-                            catch (Exception ex)
-                            {
-                                writeTOFile("Exception:" + ex.ToString(), strFile);
-                                System.Console.WriteLine("Exception:" + ex.ToString());
-                            }
+                            ExecuteBatch(strCurrentBlock.ToString(), strFile, ref sqlComm, sqlConn);
 
                             strCurrentBlock = new StringBuilder();
                         }
@@ -650,6 +626,27 @@
             }
         }
 
+        /// <summary>
+        /// Runs one batch on the open connection. A failing batch is logged to the status file
+        /// and the console, and the caller goes on with the next one.
+        /// </summary>
+        private static void ExecuteBatch(string strBatch, string strFile, ref SqlCommand sqlComm, SqlConnection sqlConn)
+        {
+            try
+            {
+                sqlComm = new SqlCommand();
+                sqlComm.Connection = sqlConn;
+                sqlComm.CommandTimeout = 500;
+                sqlComm.CommandText = strBatch;
+                sqlComm.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                writeTOFile("Exception:" + ex.ToString(), strFile);
+                System.Console.WriteLine("Exception:" + ex.ToString());
+            }
+        }
+
         /// <summary>Orders version folder names by their Version, not their text.</summary>
         private static int CompareVersions(object x, object y)
         {
